When the server grants a mount whose id has no entry in the mount table, the client still records it and announces it as a new mount, though it knows nothing about it. The new-fashion display is also triggered when its window fails to open. Such a grant should leave pet data untouched, a failed window should not be sent a display request, and both should be reported as errors.

GC_PetGetMountHandler trusts the id in the message. It writes the mount and its expire time into PetData and fires Event_PetGetNewMount, and only then asks FB_PetMountProvider for the row. The condition after that already tests pMountData against null, so the code accepts that a lookup can miss, but by then the id is stored and listeners have been told. The miss only skips the new-fashion branch, silently. Inside that branch the ShowUI callback receives bSucc and never looks at it, so Event_ShowGetNewModelUI goes out even when the window has not opened.

The cause of the first problem is order, so I want the lookup ahead of the first write. A missing row then logs the id and returns, the same way a missing PetData is treated a few lines earlier. I considered keeping the record and holding back only the announcement, since the server does consider the mount owned. That leaves an id in PetData with no name or unlock type behind it, and whatever reads the mount list probably needs that row. Refusing the grant whole is easier to reason about, and the error log makes a table mismatch findable. Once the early return is in place, the null half of the UnLockType condition has no purpose and can go.

For the window, the check belongs inside the callback, because that is where the outcome is known. On failure I log the mount id and return before firing the display event. I leave the tip and the new-avatar mark alone: the mount is genuinely owned in that case, and the player should still learn about it even if the showcase window is missing.

Take id 9999 with no row in the table. Today SetPetMount and UdpateExpireData both run with 9999, Event_PetGetNewMount carries 9999, and nothing is logged about the missing row. With the change, one error naming 9999 is logged, PetData is not written, no event is fired, and the red point check is not reached, which is fine because no data has moved. Take instead id 12 with a row whose UnLockType is 2, and a callback that gets bSucc as false. Today Event_ShowGetNewModelUI is still fired with 12; afterwards an error naming 12 is logged and that event stays unsent, while the mount remains recorded. With bSucc true, the event goes out exactly as it does now.

NetworkSystem registers Execute for GC_PetGetMount, and its signature does not move. A test should pin that an unknown id leaves PetData unchanged and fires nothing, that a known id with another UnLockType is still recorded and announced, and that the display event follows bSucc. One thing still has to be checked: a later delete message for a refused id must be harmless in DelPetMount, since that mount will not be in the client's data. The summary and the red point comment also need rewording, because a grant can now end without being recorded.

@@ -77,7 +77,9 @@
 {
     /// <summary>
     /// Records a newly gained mount and its expire time, then announces it. When PetData is
-    /// missing, it logs an error and stops.
+    /// missing, or the mount table has no row for the id, it logs an error and changes nothing.
+    /// If the new-fashion window fails to open, the mount is still recorded, but the window's
+    /// display event is not fired.
     /// </summary>
     public static void Execute(object msg)
     {
@@ -90,20 +92,34 @@
         if (petData == null)
         {
             LogModule.ErrorLog("PetData is null !");
+            return;
+        }
+        // Looked up before anything is written, so an id the table doesn't know never gets into
+        // PetData and is never announced.
+        var pMountData = FB_PetMountProvider.Instance.GetDataById(vMsg.Id);
+        if (pMountData == null)
+        {
+            LogModule.ErrorLog("PetMount table has no data, id = " + vMsg.Id);
             return;
         }
         //更新列表
         petData.SetPetMount(vMsg.Id);
         petData.UdpateExpireData(vMsg.Id, vMsg.ExpireTime);
         CEventManager.Instance.FireEvent(EEventType.Event_PetGetNewMount, vMsg.Id);
-        var pMountData = FB_PetMountProvider.Instance.GetDataById(vMsg.Id);
         // Only mounts whose UnLockType is 2 open the new-fashion window, show tip 8833 with the
         // mount's name and mark the id as a new avatar for the red point. Other mounts skip all
         // three.
-        if (pMountData != null && pMountData.UnLockType == 2)
+        if (pMountData.UnLockType == 2)
         {
             UIManager.ShowUI(UIInfo.WinShowNewFashion, (bool bSucc, object[] param) =>
             {
+                // Without the window there is nothing to display the model in. The tip and the
+                // new avatar mark don't depend on it.
+                if (!bSucc)
+                {
+                    LogModule.ErrorLog("WinShowNewFashion open failed, mount id = " + vMsg.Id);
+                    return;
+                }
                 // Fired from inside the ShowUI callback, so it comes after the window has opened;
                 // its completion callback does nothing.
                 CEventManager.Instance.FireEvent(EEventType.Event_ShowGetNewModelUI, vMsg.Id, Games.GlobeDefine.GetNewModelType.NewModel_Mount, new GetNewModelUILogic.VoidDel(() =>
@@ -116,7 +132,7 @@
             //服饰红点
             GameManager.gameManager.PlayerDataPool.AvatarData.AddGetNewAvatar(vMsg.Id);
         }
-        // Runs for every new mount, whatever its unlock type.
+        // Runs for every mount that was recorded, whatever its unlock type.
         GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
     }
 }
